In the account query, one account without, say, a credit limit, a sales quota or a related account cuts the whole list short. The first NULL in such a numeric column stops the read, so that account and all those after it are missing, and only SqlError hints at why.

Accounts with no value in an amount, count, birth or anniversary part, payment form, category, route, zone, seller, subseller or related account should still be listed, with 0 in that field. Identifiers, types, the giro and flags must stay mandatory, and stored values must come back unchanged.

The account query copies each result row into a Tctacte, and nearly every numeric field is filled by handing the column straight to Convert.ToInt32 or Convert.ToDecimal. Those conversions throw an InvalidCastException when they receive DBNull. The comment at the top of the mapping says what follows: the exception leaves the loop, goes to the outer catch, and only the rows added before it survive. So one empty column costs far more than one field.

That strictness makes sense for some columns and not for others. A row without id_ctacte is not a usable account. A row without a quota, a visit frequency or the birth year of the person in charge of purchases is an ordinary account whose form was not filled in completely. The present code treats both cases alike, and the comment on the two credit line amounts even says that no numeric column in this method may be NULL.

Take a result of three accounts where the second has NULL in n_cuota and the rest is complete. Under the present lines the first account is added, the second reaches Convert.ToDecimal(dr["n_cuota"]) and throws, and the caller gets a list of one. The third account is lost although nothing is wrong with it. With the new reading, the second gets n_cuota equal to 0, the loop goes on, and the list holds three.

I need a rule for which columns become optional, because picking them one by one would leave the same trap in the next column. I take amounts, counts, the parts of the birth and anniversary dates, and the links to payment form, category, route, zone, seller, subseller and related account. For all of these, "nothing recorded" is a normal state, and 0 is a readable way to express it in a plain number.

Identifiers, types, the giro and flags stay strict. Flags are the tempting case, since f_descuento_real and its neighbours sit right between the credit lines and the financial discount. But 0 in a flag is a definite answer, "no", and turning a missing answer into that would invent a fact about the account. Failing there remains the more honest result, so those three lines keep their direct conversion.

For the mechanism, the code already has one model, the separate try blocks around id_ubigeo and id_transportista. I do not want to repeat it for about two dozen columns. Its empty catch also hides a column that is absent or holds text that cannot be converted, and those are real mismatches between the procedure and this mapping. I want only NULL to be forgiven, with every other failure still reaching SqlError.

Two small private readers do that, one for integers and one for decimals. Each fetches the value once, returns 0 if it is DBNull.Value, and otherwise uses the same Convert call as today. A stored 5000 in n_limite_credito therefore still arrives as 5000, and a misspelled column name still throws from the indexer. They return plain int and decimal, the types the fields are already assigned from, so no entity has to change.

Another route is to wrap the body of the loop in its own try and skip any row that fails. That would rescue the third account in my example but still drop the second, and it would do so more quietly than now. Changing the procedure to replace NULL on its side is also possible, but it would leave this mapping just as fragile the next time a column comes back empty.

The seller needs care because id_vendedor is read twice, once after the zone and once after id_subvendedor. Relaxing only the first would achieve nothing, since the second would throw on the same NULL a few lines later. I relax both and leave the repetition alone, as it does no harm and removing it is a separate matter from this one.

The payment form has a similar hidden partner. n_dias_venc is read next to c_forma_pago and t_forma_pago, so it probably comes from the payment form joined to the account. If id_forma_pago is NULL, that join would probably give NULL days too, and an account without a payment form would still break the list. Making the days optional together with the link closes that gap.

For the birth date of the person in charge, the three parts are stored as independent integers and nothing combines them. A person whose day and month are known but whose year is not, say 14, 6 and NULL, stops the read today. Afterwards the fields hold 14, 6 and 0, so the known parts survive. Any code that builds a DateTime from them would have to treat 0 as unknown, which still has to be checked.

The cost of this choice is that a caller cannot tell a stored 0 from a missing value. Nullable fields would keep the difference, but they would change the type of public members that other code probably uses as plain numbers. A missing credit limit showing as 0 is also the cautious reading. If an account is loaded and then saved, a 0 could be written back where NULL was, so whether the saving side accepts 0 for links such as id_ctacte_ruta is worth checking.

Several comments describe the old behaviour and have to move with it. The opening remark on numeric conversions, the ones on the credit limit, the credit lines and the birth parts all claim that NULL throws. The note on tdet_gentepercep compares itself with "the numeric columns", which is now true only of the required ones. The note on id_ubigeo and id_transportista calls them the only columns read defensively; what remains special about them is that any failure is ignored.

A test should pin down both sides of the rule. One result with NULL in every optional column in its middle row should give all the rows, zeros in those fields and no new error. A second with NULL in id_ctacte_tipo or f_activo should still stop at that row and fill SqlError. A third with ordinary values, including a decimal quota such as 1250.50, should show that nothing is rounded or replaced on the way through.

@@ -77,10 +77,13 @@
                             // A fresh Tctacte per row keeps list entries independent; reusing one
                             // object would make every entry point to the last row.
                             reg = new Tctacte();
-                            // Numeric conversions throw on a NULL column, and indexing a column
-                            // name missing from the result throws too; either exception leaves the
-                            // loop, goes to the outer catch and keeps only the rows added before
-                            // it.
+                            // Identifiers, types, the giro and flags are required: their direct
+                            // conversion throws on NULL. Amounts, counts, date parts and
+                            // commercial links are optional and go through LeerEnteroCtaCte or
+                            // LeerDecimalCtaCte, which give 0 for NULL. Indexing a column name
+                            // missing from the result throws for both groups; any such exception
+                            // leaves the loop, goes to the outer catch and keeps only the rows
+                            // added before it.
                             reg.id_ctacte = Convert.ToInt64(dr["id_ctacte"]);
                             reg.id_ctacte_tipo = Convert.ToInt32(dr["id_ctacte_tipo"]);
                             // Convert.ToString turns a NULL column into an empty string, so text
@@ -103,7 +106,7 @@
 
                             // Convert.ToBoolean accepts a bit or numeric value, where any non-zero
                             // number gives true, and also the strings "True" or "False"; a NULL
-                            // here throws like the numeric columns.
+                            // here throws like the required numeric columns.
                             reg.tdet_gentepercep = Convert.ToBoolean(dr["tdet_gentepercep"]);
                             reg.tdet_resolbuencontrib = Convert.ToString(dr["tdet_resolbuencontrib"]);
                             // Nullable dates rely on Convert.ToString giving an empty string for
@@ -135,9 +138,9 @@
                             reg.t_direccion_ctacte = Convert.ToString(dr["t_direccion_ctacte"]);
                             reg.t_distrito_ctacte = Convert.ToString(dr["t_distrito_ctacte"]);
                             reg.t_dni = Convert.ToString(dr["t_dni"]);
-                            // Credit limit is read as decimal; a NULL here throws and ends the
-                            // mapping like the other numeric columns.
-                            reg.n_limite_credito = Convert.ToDecimal(dr["n_limite_credito"]);
+                            // Credit limit is an optional decimal: NULL gives 0, so an account
+                            // without a limit is still listed.
+                            reg.n_limite_credito = LeerDecimalCtaCte(dr, "n_limite_credito");
                             reg.t_lugar_entrega = Convert.ToString(dr["t_lugar_entrega"]);
                             reg.t_vehiculo = Convert.ToString(dr["t_vehiculo"]);
                             reg.t_brevete = Convert.ToString(dr["t_brevete"]);
@@ -145,7 +148,7 @@
                             reg.t_antiguedad_negocio = Convert.ToString(dr["t_antiguedad_negocio"]);
                             reg.t_antiguedad_propietario = Convert.ToString(dr["t_antiguedad_propietario"]);
                             reg.c_local_propio = Convert.ToString(dr["c_local_propio"]);
-                            reg.n_cantidad_locales = Convert.ToInt32(dr["n_cantidad_locales"]);
+                            reg.n_cantidad_locales = LeerEnteroCtaCte(dr, "n_cantidad_locales");
                             reg.c_ctacte_familiar_medico = Convert.ToString(dr["c_ctacte_familiar_medico"]);
                             reg.t_zonificacion = Convert.ToString(dr["t_zonificacion"]);
                             reg.c_tiene_otros_negocios = Convert.ToString(dr["c_tiene_otros_negocios"]);
@@ -162,23 +165,24 @@
                             reg.t_trabaja_con_bancos = Convert.ToString(dr["t_trabaja_con_bancos"]);
                             reg.t_tamano_ctacte = Convert.ToString(dr["t_tamano_ctacte"]);
                             reg.t_clasificacion_rven = Convert.ToString(dr["t_clasificacion_rven"]);
-                            // Both credit line amounts are decimals and, like every numeric column
-                            // in this method, must not be NULL in the result.
-                            reg.n_linea_credito_segun_rven = Convert.ToDecimal(dr["n_linea_credito_segun_rven"]);
-                            reg.n_linea_credito_segun_supervisor = Convert.ToDecimal(dr["n_linea_credito_segun_supervisor"]);
+                            // Both credit line amounts are optional decimals and give 0 when the
+                            // result brings NULL.
+                            reg.n_linea_credito_segun_rven = LeerDecimalCtaCte(dr, "n_linea_credito_segun_rven");
+                            reg.n_linea_credito_segun_supervisor = LeerDecimalCtaCte(dr, "n_linea_credito_segun_supervisor");
 
                             reg.t_observacion = Convert.ToString(dr["t_observacion"]);
                             reg.f_descuento_estandar_financiero = Convert.ToInt32(dr["f_descuento_estandar_financiero"]);
                             reg.f_descuento_real = Convert.ToInt32(dr["f_descuento_real"]);
                             reg.f_precio_especial = Convert.ToInt32(dr["f_precio_especial"]);
-                            reg.n_descuento_financiero = Convert.ToDecimal(dr["n_descuento_financiero"]);
-                            reg.n_dias_gracia = Convert.ToDecimal(dr["n_dias_gracia"]);
-
-                            reg.id_forma_pago = Convert.ToInt32(dr["id_forma_pago"]);
-                            reg.id_ctacte_categoria = Convert.ToInt32(dr["id_ctacte_categoria"]);
-                            reg.id_ctacte_ruta = Convert.ToInt32(dr["id_ctacte_ruta"]);
-                            reg.id_ctacte_zona = Convert.ToInt32(dr["id_ctacte_zona"]);
-                            reg.id_vendedor = Convert.ToInt32(dr["id_vendedor"]);
+                            reg.n_descuento_financiero = LeerDecimalCtaCte(dr, "n_descuento_financiero");
+                            reg.n_dias_gracia = LeerDecimalCtaCte(dr, "n_dias_gracia");
+
+                            // A link that is not assigned comes as NULL and is returned as 0.
+                            reg.id_forma_pago = LeerEnteroCtaCte(dr, "id_forma_pago");
+                            reg.id_ctacte_categoria = LeerEnteroCtaCte(dr, "id_ctacte_categoria");
+                            reg.id_ctacte_ruta = LeerEnteroCtaCte(dr, "id_ctacte_ruta");
+                            reg.id_ctacte_zona = LeerEnteroCtaCte(dr, "id_ctacte_zona");
+                            reg.id_vendedor = LeerEnteroCtaCte(dr, "id_vendedor");
                             reg.f_activo = Convert.ToInt32(dr["f_activo"]);
                             reg.t_distrito = Convert.ToString(dr["t_distrito"]);
                             reg.t_direccion_entrega = Convert.ToString(dr["t_direccion_entrega"]);
@@ -202,8 +206,8 @@
                             reg.c_percont_nombre = Convert.ToString(dr["c_percont_nombre"]);
                             reg.c_percont_telefono = Convert.ToString(dr["c_percont_telefono"]);
                             reg.c_percont_correo = Convert.ToString(dr["c_percont_correo"]);
-                            reg.id_subvendedor = Convert.ToInt32(dr["id_subvendedor"]);
-                            reg.id_vendedor = Convert.ToInt32(dr["id_vendedor"]);
+                            reg.id_subvendedor = LeerEnteroCtaCte(dr, "id_subvendedor");
+                            reg.id_vendedor = LeerEnteroCtaCte(dr, "id_vendedor");
 
                             reg.c_encargado_compras = Convert.ToString(dr["c_encargado_compras"]);
                             reg.c_encargado_pagos = Convert.ToString(dr["c_encargado_pagos"]);
@@ -213,23 +217,23 @@
                             reg.c_celular_encargado_compras = Convert.ToString(dr["c_celular_encargado_compras"]);
                             reg.c_email_encargado = Convert.ToString(dr["c_email_encargado"]);
                             // Birth day, month and year are kept as three separate integers and
-                            // are not combined or validated as a date; any of them being NULL
-                            // throws.
-                            reg.n_dia_nac_encargado = Convert.ToInt32(dr["n_dia_nac_encargado"]);
-                            reg.n_mes_nac_encargado = Convert.ToInt32(dr["n_mes_nac_encargado"]);
-                            reg.n_anio_nac_encargado = Convert.ToInt32(dr["n_anio_nac_encargado"]);
-                            reg.n_numero_locales = Convert.ToInt32(dr["n_numero_locales"]);
+                            // are not combined or validated as a date; a part that is NULL gives
+                            // 0, so a partly known date keeps its other parts.
+                            reg.n_dia_nac_encargado = LeerEnteroCtaCte(dr, "n_dia_nac_encargado");
+                            reg.n_mes_nac_encargado = LeerEnteroCtaCte(dr, "n_mes_nac_encargado");
+                            reg.n_anio_nac_encargado = LeerEnteroCtaCte(dr, "n_anio_nac_encargado");
+                            reg.n_numero_locales = LeerEnteroCtaCte(dr, "n_numero_locales");
                             reg.t_direccion_locales = Convert.ToString(dr["t_direccion_locales"]);
                             // Anniversary parts are likewise three separate integers with no date
                             // check.
-                            reg.n_anio_aniversario = Convert.ToInt32(dr["n_anio_aniversario"]);
-                            reg.n_mes_aniversario = Convert.ToInt32(dr["n_mes_aniversario"]);
-                            reg.n_dia_aniversario = Convert.ToInt32(dr["n_dia_aniversario"]);
-                            reg.n_cuota = Convert.ToDecimal(dr["n_cuota"]);
-                            reg.n_frecuencia_visita = Convert.ToInt32(dr["n_frecuencia_visita"]);
-
-
-                            reg.id_ctacte_relacionada = Convert.ToInt32(dr["id_ctacte_relacionada"]);
+                            reg.n_anio_aniversario = LeerEnteroCtaCte(dr, "n_anio_aniversario");
+                            reg.n_mes_aniversario = LeerEnteroCtaCte(dr, "n_mes_aniversario");
+                            reg.n_dia_aniversario = LeerEnteroCtaCte(dr, "n_dia_aniversario");
+                            reg.n_cuota = LeerDecimalCtaCte(dr, "n_cuota");
+                            reg.n_frecuencia_visita = LeerEnteroCtaCte(dr, "n_frecuencia_visita");
+
+
+                            reg.id_ctacte_relacionada = LeerEnteroCtaCte(dr, "id_ctacte_relacionada");
 
 
                             // These d_ text columns are copied as strings and end up empty when
@@ -249,15 +253,15 @@
 
                             reg.c_forma_pago = Convert.ToString(dr["c_forma_pago"]);
                             reg.t_forma_pago = Convert.ToString(dr["t_forma_pago"]);
-                            reg.n_dias_venc = Convert.ToInt32(dr["n_dias_venc"]);
+                            reg.n_dias_venc = LeerEnteroCtaCte(dr, "n_dias_venc");
 
                             reg.trv_c_vendedor = Convert.ToString(dr["trv_c_vendedor"]);
                             reg.trv_t_vendedor = Convert.ToString(dr["trv_t_vendedor"]);
                             reg.c_ctacte_relacionada = Convert.ToString(dr["c_ctacte_relacionada"]);
                             reg.t_ctacte_relacionada = Convert.ToString(dr["t_ctacte_relacionada"]);
 
-                            // id_ubigeo and id_transportista are the only columns read
-                            // defensively: NULL leaves the field at whatever value a new Tctacte
+                            // id_ubigeo and id_transportista are the only columns whose failures
+                            // are ignored: NULL leaves the field at whatever value a new Tctacte
                             // already holds, and the empty catch swallows any failure, such as the
                             // column being absent from the result or not convertible, so the row
                             // is still added.
@@ -297,6 +301,26 @@
             }
             // The list is returned on every path and is never null.
             return lista;
+        }
+
+        /// <summary>
+        /// Reads an optional integer column of the account query: NULL gives 0, any other value is
+        /// converted as usual. A missing column or a value that is not an integer still throws.
+        /// </summary>
+        private static int LeerEnteroCtaCte(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column of the account query with the same rule: only NULL is
+        /// replaced by 0, every other failure still throws.
+        /// </summary>
+        private static decimal LeerDecimalCtaCte(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
 
         /// <summary>
